Closing an inspected item puts only the item's root object back on its old layer. Its child meshes stay on the inspection layer, so a multi-part object such as a journal artifact can render on the wrong camera afterwards. Closing should return every part of the object to the layer it had before.

ZoomItem saves one number, the root object's layer, in inspectedItemLayer. It then calls CSUtil.MoveToLayer on the item's transform with layer 9, and judging by AddItem's use of it, that call probably moves the whole hierarchy. CloseItem writes the saved value back only to inspectedItem.gameObject.layer. Every child renderer stays on 9. ZoomItem is also used for journal artifacts, not only inventory copies, so those children probably keep showing in the object viewer after the artifact goes back.

I could call MoveToLayer on the root with the saved root layer on close. That would only be right when all children share the root's layer, and it would overwrite any child that had its own layer on purpose. A better way is to record each transform in the hierarchy together with its layer when zooming, then put back exactly those values when closing. The single int field becomes two parallel arrays, one of transforms and one of layers. I read the transforms with includeInactive set to true, because the recursive move probably reaches inactive children as well, and they also need restoring. The doc comment on CloseItem names inspectedItemLayer, so it has to name the new saved state instead.

Inventory copies are not affected. AddItem already moves their whole hierarchy to layer 9, so every saved layer is 9 and restoring changes nothing. Take an artifact whose root and mesh child are both on layer 8. Today, after zoom and close, the root is on 8 and the child is left on 9. With the per-object record, both go back to 8. If a child starts on a different layer from its parent, for example layer 10 under a root on layer 8, it gets 10 back, not 8. A test should zoom and close an object with children on mixed layers and check every layer. It should also check that an inventory copy stays entirely on 9.

CloseItem still expects a prior ZoomItem, as it does now. The arrays are filled on every zoom, so a later zoom never reads values left over from an earlier one.

@@ -35,7 +35,8 @@
 
 	private InventoryItem draggingItem;
 	public InventoryItem inspectedItem;
-	private int inspectedItemLayer;
+	private Transform[] inspectedItemTransforms;
+	private int[] inspectedItemLayers;
 	
 	Vector3 centerScreen;
 	
@@ -191,8 +192,14 @@
 		item.transform.localEulerAngles = Vector3.zero - new Vector3(0, 0, 0); // used zero-zero-zero rotation, like the cursor		
 		item.transform.eulerAngles = item.zoomRotation;
 		
-		// change item's layer for inspection
-		inspectedItemLayer = item.gameObject.layer;
+		// change item's layer for inspection, remembering the layer of every object in the hierarchy
+		Component[] children = item.GetComponentsInChildren(typeof(Transform), true);
+		inspectedItemTransforms = new Transform[children.Length];
+		inspectedItemLayers = new int[children.Length];
+		for (int i = 0; i < children.Length; i++) {
+			inspectedItemTransforms[i] = (Transform)children[i];
+			inspectedItemLayers[i] = children[i].gameObject.layer;
+		}
 		CSUtil.MoveToLayer(item.gameObject.transform, 9);
 
 		// setup parent object to allow easier swivelling of object
@@ -229,14 +236,16 @@
 	}	
 	
 	/// <summary>
-	/// Expects a prior ZoomItem. inspectedItem, prevParent and inspectedItemLayer all come from
-	/// that call.
+	/// Expects a prior ZoomItem. inspectedItem, prevParent and the saved layers of the item's
+	/// hierarchy all come from that call.
 	/// </summary>
 	public virtual void CloseItem() {	
 		inspectedItem.SetZoomState(false);
 		
 		// restore item
-		inspectedItem.gameObject.layer = inspectedItemLayer; // restore layer
+		for (int i = 0; i < inspectedItemTransforms.Length; i++) { // restore each object's layer
+			inspectedItemTransforms[i].gameObject.layer = inspectedItemLayers[i];
+		}
 		inspectedItem.collider.enabled = true; // reenable collider
 		inspectedItem.transform.rotation = Quaternion.Euler(inspectedItem.GetInventoryRot()); // restore rotation
 
